Opening the QR code dialog a second time shows whatever ticks were left in it, whether or not they were confirmed with OK. A user who ticks a field, leaves without confirming and comes back later can confirm that field without meaning to. The checklist also never follows a selection that the parent component supplies after the component is initialized.

Each opening should start from the selection in force: the last one confirmed or, if newer, the last one supplied by the parent. The parent's calls and the string it receives on OK should keep their form.

The checklist is built once, in OnInitialized. There SelectedFields is split and trimmed, and every QrCodeFieldItem gets its Selected flag from that list. After that, nothing in OpenDialog or OnOkClicked writes the flags again. OpenDialog only checks that the dialog reference exists and passes the call on to the modal. The ticks are therefore working state that outlives each use of the dialog.

Take AvailableFields of Phone, Fax and Email with SelectedFields "Phone, Fax". The first opening shows Phone and Fax ticked. The user ticks Email, leaves without OK, and later opens the dialog again. Under the present lines Email is still ticked, so pressing OK passes "Phone,Fax,Email" to OkCliked. Under the new lines the second opening shows only Phone and Fax, and pressing OK straight away passes "Phone,Fax".

The same cause has a second effect. If the parent changes SelectedFields from "Phone, Fax" to "Email" after initialization, the present code never looks at the parameter again, and the dialog goes on offering Phone and Fax. Both effects come from having no record of which selection is in force, as opposed to which boxes happen to be ticked. I add that record as _confirmedFields and set the ticks from it whenever the dialog opens.

The simplest alternative is to parse SelectedFields again in OpenDialog. That is only right if the parent writes the confirmed string back into the parameter after OkCliked. It probably does, but nothing in this component requires it. With a parent that only stores the string elsewhere, reopening would undo a selection the user has just confirmed, whereas today those ticks survive. Keeping the confirmed names inside the component avoids depending on that.

Another alternative is to reset the ticks when the dialog closes without OK. That needs a close notification from ModalDialog, and I would have to check whether it offers one. Opening is the better moment in any case, because every route into the dialog from the parent goes through OpenDialog: SignatureContent holds a reference to this component and awaits exactly that method. Its call keeps the same signature, so nothing has to change there.

A new value from the parent has to be told apart from an ordinary re-render that repeats the old one. _suppliedFields remembers the parameter value last taken over, and OnParametersSet replaces the confirmed selection only when SelectedFields differs from it. Suppose the parent keeps passing "Phone, Fax" while the user has confirmed Phone, Fax and Email. The re-render then leaves the confirmed three in place. The cost is that a parent which never applied the confirmed string cannot go back to "Phone, Fax" by passing it again, since that looks like no change. I accept this, because the parameter really has not changed.

OnParametersSet deliberately does not touch the checkboxes. A parent can re-render while the dialog is open, and changing ticks under the user's hands would be worse than showing the new selection at the next opening. OnInitialized still sets the ticks itself, so the first render looks as it does now. When it returns early because AvailableFields or Signature is missing, the checklist is empty and restoring ticks loops over nothing, so the comment about confirming an empty string remains true.

Order matters in OnOkClicked. The confirmed names are stored before OkCliked is invoked, because the parent may respond by passing a new SelectedFields while the callback is still running. If I stored them afterwards, I would overwrite that newer value. The consequence is that a callback which throws still leaves the selection counted as confirmed in the dialog. That matches today's behaviour, where the ticks also stay. The joined string is built from the same Where and Select as before, so the callback receives the same text for the same ticks.

OpenDialog is called from outside this component, so changing the flags does not by itself guarantee that the checkboxes are drawn again. I call StateHasChanged after restoring the ticks and before opening the modal. Both steps come after the null check on _modalDialog, so a call before the first render still does nothing. Calling OpenDialog while the dialog is already open would also drop unconfirmed ticks, which fits the rule that every opening starts from the selection in force.

The matching rules move without changing. Entries are still trimmed, a null selection still ticks nothing, and the comparison is still case-sensitive with InvariantCulture, so "fax" does not tick Fax. A field name containing a comma cannot survive being joined and split again, and this change does not alter the format to fix that. The colours stay outside the feature: their defaults are written to Signature during initialization, and restoring ticks never touches them. The header comment describes OpenDialog as only showing the modal, so it needs to mention the restored ticks.

A component test should pin down four cases. Ticking Email without OK and reopening shows only Phone and Fax. Confirming Email and reopening keeps it ticked even when the parent leaves SelectedFields alone. Changing the parameter to "Email" leaves the ticks as they are until the next opening, which then shows only Email. Finally, a parent that answers OkCliked with a different SelectedFields sees its own value at the next opening, which guards the order of storing and invoking.

@@ -1,8 +1,9 @@
 /*
  * Builds a checklist of QR code fields from the supplied field names and marks those already named
  * in a comma-separated selection string. It also fills the signature's QR colors with black and
- * white hex defaults when they are empty. OpenDialog shows the modal, and OnOkClicked joins the
- * checked names back into a comma-separated string for the OkCliked callback.
+ * white hex defaults when they are empty. OpenDialog ticks the fields of the selection in force,
+ * dropping ticks that were never confirmed, and shows the modal. OnOkClicked joins the checked
+ * names back into a comma-separated string for the OkCliked callback.
  */
 using System.Drawing;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,13 @@
 
     private QrCodeFieldItem[] _qrCodeFields = [];
 
+    // The SelectedFields value last taken over, so that a new one from the parent is recognised.
+    private string? _suppliedFields;
+
+    // The selection in force: the names last confirmed with OK or, if newer, last supplied by the
+    // parent. The checkboxes may differ from it while the dialog is open.
+    private string[] _confirmedFields = [];
+
     protected override void OnInitialized()
     {
         // If either parameter is missing, nothing is set up and the checklist stays empty, so
@@ -58,31 +66,41 @@
             Signature.QrCodeSecondaryColor = ToHex(DefaultSecondaryColor);
         }
 
-        // Entries are trimmed, so "Phone, Fax" still checks "Fax"; a null selection checks
-        // nothing. Matching is case-sensitive, so "fax" does not check "Fax".
-        string[] selected =
-            SelectedFields?.Split(',').Select(s => s.Trim()).ToArray() ?? [];
-
         foreach (string field in AvailableFields)
         {
-            _qrCodeFields = _qrCodeFields.Append(new QrCodeFieldItem
-            {
-                Name = field,
-                Selected = Array.Exists(selected, s => s.Equals(field, StringComparison.InvariantCulture))
-            }).ToArray();
+            _qrCodeFields = _qrCodeFields.Append(new QrCodeFieldItem { Name = field }).ToArray();
         }
 
+        TakeSuppliedSelection();
+        RestoreSelection();
+
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A parent that re-renders with the same value must not undo a confirmed selection. The
+        // checkboxes are left alone, since the dialog may be open; the next OpenDialog updates them.
+        if (!string.Equals(SelectedFields, _suppliedFields, StringComparison.Ordinal))
+        {
+            TakeSuppliedSelection();
+        }
+
+        base.OnParametersSet();
     }
 
     private TalleRex.Core.WebPortal.Components.FormControls.ModalDialog? _modalDialog;
 
     public async Task OnOkClicked()
     {
-        await OkCliked.InvokeAsync(
+        // Stored before the callback runs: the parent may answer it with a new SelectedFields,
+        // and that newer value has to win.
+        _confirmedFields = _qrCodeFields
+            .Where(s => s.Selected)
+            .Select(s => s.Name ?? string.Empty)
+            .ToArray();
 
-
-            string.Join(",", _qrCodeFields.Where(s => s.Selected).Select(s => s.Name ?? string.Empty)));
+        await OkCliked.InvokeAsync(string.Join(",", _confirmedFields));
     }
 
     public async Task OpenDialog()
@@ -94,6 +112,10 @@
             return;
         }
 
+        // Ticks left over from an earlier opening that was not confirmed are dropped here.
+        RestoreSelection();
+        StateHasChanged();
+
         await _modalDialog.OpenDialog();
     }
 
@@ -102,4 +124,24 @@
     /// "FFFFFF" and Color.Black gives "000000".
     /// </summary>
     private static string ToHex(Color color) => $"{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    private void TakeSuppliedSelection()
+    {
+        _suppliedFields = SelectedFields;
+
+        // Entries are trimmed, so "Phone, Fax" still checks "Fax"; a null selection checks
+        // nothing.
+        _confirmedFields =
+            SelectedFields?.Split(',').Select(s => s.Trim()).ToArray() ?? [];
+    }
+
+    private void RestoreSelection()
+    {
+        // Matching is case-sensitive, so "fax" does not check "Fax".
+        foreach (QrCodeFieldItem item in _qrCodeFields)
+        {
+            item.Selected = Array.Exists(
+                _confirmedFields, s => s.Equals(item.Name, StringComparison.InvariantCulture));
+        }
+    }
 }
